The audiogram window shows each ear only as a table of numbers: three rows of 13 frequency slots per ear. Audiograms are normally read as a chart, dB HL going down and frequency across, with the usual ear symbols. Without one, shape, gaps between air and bone conduction, and the comfort range are hard to judge while testing. Each ear's box should also show a chart of the same values. It must follow every change at once, whether typed into a cell, set by a pure-tone test or loaded from a saved audiogram. Blank slots stay off the chart.

Today the form builds two DataGridViews, one per ear, each with a column per frequency taken from the first ear's frequency list and three rows: air conduction, bone conduction and discomfort. `refresh_grid` copies the ear's live arrays from `rows_of` into the cells, writing an empty string for any value of -90 or below. Every path that changes ear data ends in `refresh_grid`. That covers the load path after reading a stored audiogram, `dgv_ag_CellEndEdit` after parsing a typed value, and `save_playresult` after a pure-tone result overwrites an air-conduction slot. The form has no picture of the audiogram at all, though `System.Drawing` is already imported and the group boxes are already colour-coded: red for the right ear, DodgerBlue for the left.

The gap is plain. A tester entering or measuring thresholds reads only numbers, yet the clinically meaningful things are the curve's shape, the distance between the air and bone rows, and where discomfort sits relative to threshold. I want a chart under each grid, inside the same group box, drawn from exactly the data the grid shows.

The most important design point is where the chart gets redrawn. Since all three mutation paths already converge on `refresh_grid(earid)`, one `Invalidate()` on that ear's chart at the end of `refresh_grid` keeps the chart in step with the grid everywhere. The pure-tone window reaches this form through `form_ag.pAgform.save_playresult(...)`, which calls `refresh_grid`, so test results appear on the chart with no change on that side. Hooking the cell-edit handler and `save_playresult` separately would work today, but a later path could easily be missed.

For the drawing surface I choose a PictureBox with a Paint handler over a plain Panel. Panel's `DoubleBuffered` is protected, so a Panel would flicker on every invalidation unless I subclassed it. PictureBox double-buffers on its own. I also rule out a charting control. The form uses only WinForms, GDI+ and SQLite, and an audiogram needs fixed axes and custom symbols, so simple GDI+ drawing is less work than bending a general chart. Both boxes share one handler, `pic_chart_Paint`, which works out the ear from the sender the same way `dgv_ag_CellEndEdit` and `btn_puretone_Click` already do. I add a `chart_of` beside `grid_of` so code can reach the right box by ear id.

The vertical axis runs from -10 to 120 dB HL in 10 dB steps, drawn downward as audiograms are, with the 0 line a bit darker. The mapping `db_to_y` clamps to that range before scaling. A value of 130 therefore sits on the bottom edge instead of leaving the plot, and -20 sits on the top edge. The horizontal axis uses the same 13 slots that `refresh_grid` loops over. Each label is the grid column's `HeaderText`, so chart and table can never disagree about which frequency a slot is, even though the labels come from the first ear's list for both grids. Slots are centred in equal-width bands, half a band in from each edge, so the outer markers are not cut off.

Blank slots follow the grid's rule exactly: anything at or below -90 is skipped. For the air-conduction row that also breaks the connecting line. If slot 4 is -99, the segment from slot 3 to slot 5 is not drawn, because a line across the gap would invent a threshold nobody measured. Bone conduction and discomfort are drawn as markers only.

Symbols follow the usual convention in the ear's own colour, red for right and DodgerBlue for left, matching the group boxes and pure-tone buttons. Right air conduction is a circle, left air conduction a cross. Bone conduction is "<" set to the left of the frequency line for the right ear and ">" set to the right for the left ear. Discomfort is drawn as a U. The circle is filled white before its outline is drawn, so the connecting line does not show through it. Markers are drawn after the line for the same reason.

Here is a worked example. Say the right ear holds 35 in air-conduction slot 3 and -99 in slot 4. Today the grid shows "35" and an empty cell, and that is all. With the chart, slot 3 gets a red circle 45/130 of the plot height below its top edge. That is (35 - (-10)) over the 130 dB span. Slot 4 gets nothing, and the line from slot 3 stops there. If the tester then types 40 into slot 4, `dgv_ag_CellEndEdit` stores 40, `refresh_grid` fills the cell and invalidates the chart, and the next paint joins slot 3 to a new circle at 50/130 of the height. Typing "abc" still stores -99 as before, and the circle and its segments disappear again.

The layout has to grow to make room. Each group box goes from 200 to 470 pixels high. The chart sits at (10, 155) in a 470 by 260 box, in the space the pure-tone button used to fill. The button moves to y 425, the save button to y 490, and the client area to 540 pixels high. Widths stay the same, so the two ears still sit side by side. The plot area keeps margins inside the box for the dB labels on the left and the frequency labels on top.

The new chart code goes in three places. The charts are created and wired in `InitializeComponent` in the same style as the existing controls. The fields and axis constants go next to the other control fields. The paint code and its small static helpers go just before `InitializeComponent`. I add `System.Drawing.Drawing2D` for the smoothing mode. The file header comment says what each grid shows, so I extend it to describe the chart and its treatment of blank slots.

Callers see no other change. `MainWindow` still creates the form and may set `agid`. `form_puretone` still calls `save_playresult` with the same arguments. The existing reflection test on `dgv_ag_CellEndEdit` finds the same private method, which behaves exactly as before plus one invalidation. Save still writes the same JSON, so stored data is untouched.

The chart only reads `rows_of(earid)` and never writes. It can therefore never change what is saved, and it cannot disagree with the grid, because both read the same live arrays.

A test should pin down the mapping helpers through reflection, as the existing test already reaches private members. The top of the range should map to the plot's top, 120 to its bottom, and 130 to the bottom as well. The first and last slots should land half a band inside the plot. A paint into a bitmap with one slot at -99 would confirm that nothing but the grid lines is drawn at that slot's column inside the plot area. It would also check that cell edits still store values as they do now.

@@ -3,11 +3,13 @@
  * grid shows one ear's three 13-slot rows. Cell edits and pure-tone results write straight into
  * those arrays, and save stores both ears as JSON in the customer database. When agid is nonzero,
  * loading first replaces the ear data from the stored row. Values of -90 or below are shown as
- * blank.
+ * blank. Below each grid a chart plots the same three rows against the grid's frequency columns;
+ * blank slots are left off it, and it is redrawn whenever the grid is.
  */
 using System;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Lanvotia
@@ -31,6 +33,19 @@
         private GroupBox groupBox0;
         private DataGridView dgv_ag1;
         private DataGridView dgv_ag0;
+        private PictureBox pic_chart1;
+        private PictureBox pic_chart0;
+
+        // dB HL range of the chart's vertical axis, drawn top to bottom; values outside it are
+        // pinned to the nearest edge.
+        private const int CHART_MIN_DB = -10;
+        private const int CHART_MAX_DB = 120;
+        private const int CHART_STEP_DB = 10;
+        // Margins leave room for the dB labels on the left and the frequency labels on top.
+        private const int CHART_LEFT = 36;
+        private const int CHART_TOP = 22;
+        private const int CHART_RIGHT = 12;
+        private const int CHART_BOTTOM = 10;
         private Button btn_puretone1;
         private Button btn_puretone0;
         private Button btn_save;
@@ -89,6 +104,11 @@
             return earid == 1 ? dgv_ag1 : dgv_ag0;
         }
 
+        private PictureBox chart_of(int earid)
+        {
+            return earid == 1 ? pic_chart1 : pic_chart0;
+        }
+
         /// <summary>
         /// Returns the ear's live arrays, so writes through it change the ear data itself.
         /// </summary>
@@ -105,6 +125,8 @@
             for (int r = 0; r < 3; r++)
                 for (int i = 0; i < 13; i++)
                     dgv.Rows[r].Cells[i].Value = (rows[r][i] <= -90 ? "" : rows[r][i].ToString());
+            // Every change to the ear data ends here, so the chart is repainted from the same arrays.
+            chart_of(earid).Invalidate();
         }
 
         private void dgv_ag_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -164,14 +186,122 @@
             MainWindow.pTopWindow.update_statusbar(2, "听力图已保存:" + agid);
         }
 
+        private void pic_chart_Paint(object sender, PaintEventArgs e)
+        {
+            int earid = (sender == pic_chart1 ? 1 : 0);
+            PictureBox pic = chart_of(earid);
+            DataGridView dgv = grid_of(earid);
+            int[][] rows = rows_of(earid);
+            // Same 13 slots that refresh_grid fills, labelled with the grid's column headers.
+            int slots = 13;
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.Clear(Color.White);
+            RectangleF plot = new RectangleF(CHART_LEFT, CHART_TOP,
+                pic.ClientSize.Width - CHART_LEFT - CHART_RIGHT,
+                pic.ClientSize.Height - CHART_TOP - CHART_BOTTOM);
+
+            using (Pen gridpen = new Pen(Color.LightGray))
+            using (Pen zeropen = new Pen(Color.Gray))
+            using (StringFormat leftfmt = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            using (StringFormat topfmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
+            {
+                for (int db = CHART_MIN_DB; db <= CHART_MAX_DB; db += CHART_STEP_DB)
+                {
+                    float y = db_to_y(plot, db);
+                    g.DrawLine(db == 0 ? zeropen : gridpen, plot.Left, y, plot.Right, y);
+                    g.DrawString(db.ToString(), pic.Font, Brushes.Black, plot.Left - 3, y, leftfmt);
+                }
+                for (int i = 0; i < slots; i++)
+                {
+                    float x = slot_to_x(plot, i, slots);
+                    g.DrawLine(gridpen, x, plot.Top, x, plot.Bottom);
+                    g.DrawString(dgv.Columns[i].HeaderText, pic.Font, Brushes.Black, x, plot.Top - 2, topfmt);
+                }
+            }
+
+            using (Pen pen = new Pen(earid == 1 ? Color.Red : Color.DodgerBlue, 2))
+            {
+                // Air conduction is joined slot to slot; a blank slot breaks the line rather than
+                // bridging the gap.
+                PointF? prev = null;
+                for (int i = 0; i < slots; i++)
+                {
+                    if (rows[0][i] <= -90)
+                    {
+                        prev = null;
+                        continue;
+                    }
+                    PointF p = new PointF(slot_to_x(plot, i, slots), db_to_y(plot, rows[0][i]));
+                    if (prev.HasValue)
+                        g.DrawLine(pen, prev.Value, p);
+                    prev = p;
+                }
+                // Markers go on top of the line; bone conduction and discomfort are not joined.
+                for (int r = 0; r < 3; r++)
+                    for (int i = 0; i < slots; i++)
+                        if (rows[r][i] > -90)
+                            draw_marker(g, pen, earid, r, new PointF(slot_to_x(plot, i, slots), db_to_y(plot, rows[r][i])));
+            }
+        }
+
+        private static float db_to_y(RectangleF plot, int db)
+        {
+            int clamped = Math.Max(CHART_MIN_DB, Math.Min(CHART_MAX_DB, db));
+            return plot.Top + plot.Height * (clamped - CHART_MIN_DB) / (float)(CHART_MAX_DB - CHART_MIN_DB);
+        }
+
+        private static float slot_to_x(RectangleF plot, int slot, int slots)
+        {
+            // Half a slot of padding at each end keeps the outer markers inside the plot.
+            return plot.Left + plot.Width * (slot + 0.5f) / slots;
+        }
+
+        /// <summary>
+        /// 气导：右耳圈、左耳叉；骨导：右耳"&lt;"、左耳"&gt;"；不适阈：U
+        /// </summary>
+        private static void draw_marker(Graphics g, Pen pen, int earid, int row, PointF p)
+        {
+            const float h = 5;
+            if (row == 0)
+            {
+                if (earid == 1)
+                {
+                    // Filled first so the connecting line does not show through the circle.
+                    g.FillEllipse(Brushes.White, p.X - h, p.Y - h, 2 * h, 2 * h);
+                    g.DrawEllipse(pen, p.X - h, p.Y - h, 2 * h, 2 * h);
+                }
+                else
+                {
+                    g.DrawLine(pen, p.X - h, p.Y - h, p.X + h, p.Y + h);
+                    g.DrawLine(pen, p.X - h, p.Y + h, p.X + h, p.Y - h);
+                }
+            }
+            else if (row == 1)
+            {
+                // Bone conduction sits beside the frequency line: left of it for the right ear,
+                // right of it for the left ear, with the tip pointing away from the line.
+                float dir = (earid == 1 ? -1 : 1);
+                float tip = p.X + dir * 2 * h;
+                float arms = tip - dir * h;
+                g.DrawLines(pen, new PointF[] { new PointF(arms, p.Y - h), new PointF(tip, p.Y), new PointF(arms, p.Y + h) });
+            }
+            else
+            {
+                g.DrawLines(pen, new PointF[] { new PointF(p.X - h, p.Y - h), new PointF(p.X - h, p.Y + h), new PointF(p.X + h, p.Y + h), new PointF(p.X + h, p.Y - h) });
+            }
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dgv_ag1 = new System.Windows.Forms.DataGridView();
             this.btn_puretone1 = new System.Windows.Forms.Button();
+            this.pic_chart1 = new System.Windows.Forms.PictureBox();
             this.groupBox0 = new System.Windows.Forms.GroupBox();
             this.dgv_ag0 = new System.Windows.Forms.DataGridView();
             this.btn_puretone0 = new System.Windows.Forms.Button();
+            this.pic_chart0 = new System.Windows.Forms.PictureBox();
             this.btn_save = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox0.SuspendLayout();
@@ -181,10 +311,11 @@
             // 
             this.groupBox1.Controls.Add(this.dgv_ag1);
             this.groupBox1.Controls.Add(this.btn_puretone1);
+            this.groupBox1.Controls.Add(this.pic_chart1);
             this.groupBox1.ForeColor = System.Drawing.Color.Red;
             this.groupBox1.Location = new System.Drawing.Point(10, 10);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(490, 200);
+            this.groupBox1.Size = new System.Drawing.Size(490, 470);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "右耳";
@@ -202,11 +333,22 @@
             this.dgv_ag1.TabIndex = 0;
             this.dgv_ag1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_ag_CellEndEdit);
             // 
+            // pic_chart1
+            // 
+            this.pic_chart1.BackColor = System.Drawing.Color.White;
+            this.pic_chart1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pic_chart1.Location = new System.Drawing.Point(10, 155);
+            this.pic_chart1.Name = "pic_chart1";
+            this.pic_chart1.Size = new System.Drawing.Size(470, 260);
+            this.pic_chart1.TabIndex = 2;
+            this.pic_chart1.TabStop = false;
+            this.pic_chart1.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_chart_Paint);
+            // 
             // btn_puretone1
             // 
             this.btn_puretone1.BackColor = System.Drawing.Color.Red;
             this.btn_puretone1.ForeColor = System.Drawing.Color.White;
-            this.btn_puretone1.Location = new System.Drawing.Point(10, 155);
+            this.btn_puretone1.Location = new System.Drawing.Point(10, 425);
             this.btn_puretone1.Name = "btn_puretone1";
             this.btn_puretone1.Size = new System.Drawing.Size(110, 34);
             this.btn_puretone1.TabIndex = 1;
@@ -218,10 +360,11 @@
             // 
             this.groupBox0.Controls.Add(this.dgv_ag0);
             this.groupBox0.Controls.Add(this.btn_puretone0);
+            this.groupBox0.Controls.Add(this.pic_chart0);
             this.groupBox0.ForeColor = System.Drawing.Color.DodgerBlue;
             this.groupBox0.Location = new System.Drawing.Point(510, 10);
             this.groupBox0.Name = "groupBox0";
-            this.groupBox0.Size = new System.Drawing.Size(490, 200);
+            this.groupBox0.Size = new System.Drawing.Size(490, 470);
             this.groupBox0.TabIndex = 1;
             this.groupBox0.TabStop = false;
             this.groupBox0.Text = "左耳";
@@ -239,11 +382,22 @@
             this.dgv_ag0.TabIndex = 0;
             this.dgv_ag0.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_ag_CellEndEdit);
             // 
+            // pic_chart0
+            // 
+            this.pic_chart0.BackColor = System.Drawing.Color.White;
+            this.pic_chart0.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pic_chart0.Location = new System.Drawing.Point(10, 155);
+            this.pic_chart0.Name = "pic_chart0";
+            this.pic_chart0.Size = new System.Drawing.Size(470, 260);
+            this.pic_chart0.TabIndex = 2;
+            this.pic_chart0.TabStop = false;
+            this.pic_chart0.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_chart_Paint);
+            // 
             // btn_puretone0
             // 
             this.btn_puretone0.BackColor = System.Drawing.Color.DodgerBlue;
             this.btn_puretone0.ForeColor = System.Drawing.Color.White;
-            this.btn_puretone0.Location = new System.Drawing.Point(10, 155);
+            this.btn_puretone0.Location = new System.Drawing.Point(10, 425);
             this.btn_puretone0.Name = "btn_puretone0";
             this.btn_puretone0.Size = new System.Drawing.Size(110, 34);
             this.btn_puretone0.TabIndex = 1;
@@ -253,7 +407,7 @@
             // 
             // btn_save
             // 
-            this.btn_save.Location = new System.Drawing.Point(10, 220);
+            this.btn_save.Location = new System.Drawing.Point(10, 490);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new System.Drawing.Size(110, 34);
             this.btn_save.TabIndex = 2;
@@ -263,7 +417,7 @@
             // 
             // form_ag
             // 
-            this.ClientSize = new System.Drawing.Size(1010, 270);
+            this.ClientSize = new System.Drawing.Size(1010, 540);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox0);
             this.Controls.Add(this.btn_save);
